An aggregate result can only be turned into text one way: a plain conversion of its value in the current culture. An average with many decimals, or a sum that should read as currency, therefore appears raw unless every consumer formats it separately. Let a result carry an optional display format in the usual "{0:N2}" style, and expose the resulting text so that it can be bound to. Bound text should refresh when either the value or the format changes. ToString should give the same text. Results with no format must read exactly as today, and a null value must still give an empty string.

Today the only text an AggregateResult offers comes from ToString, which passes Value to System.Convert.ToString with the current culture. That respects the decimal separator but leaves no room for precision, digit grouping or a currency symbol. AverageFunction divides decimals to get its value, so long fractions are an ordinary outcome and not a rare one. The object that holds the number is also the one that gets displayed, since the grid's aggregate cell exposes an AggregateResult, so it is the natural place to keep the display format.

I want two members: a settable ResultFormatString and a read-only FormattedValue. The first holds the choice and the second produces the text. Having ToString alone honour the format would be smaller, but a binding to a method result has no property name to listen for, so the display could not follow a change. Rounding Value itself would be worse: the functions read result.Value back while they combine child groups, and a rounded intermediate would distort the totals. Value therefore stays the raw object and only the text is formatted.

For the format itself I choose a composite string, such as "{0:N2}", over a bare specifier such as "N2". It goes straight into string.Format, works for any value type, and lets someone add a unit or a short prefix around the number. The cost is that a bare "N2" has no placeholder and comes out literally as "N2", so the property comment has to say that a composite string is expected and give an example.

Take a Value of 1234.5678m under the en-US culture. The present ToString gives "1234.5678", and there is no way to ask this object for anything else. With ResultFormatString set to "{0:N2}", both FormattedValue and ToString give "1,234.57"; under de-DE the same setting gives "1.234,57", because the current culture is passed to string.Format as well. With the format left null, the path is still the same System.Convert.ToString call, so the text stays "1234.5678".

Null needs a deliberate decision. The minimum and maximum functions start from a null value, and an existing test expects a null minimum to read as string.Empty. Feeding null into a format like "Total: {0:N2}" would leave "Total: " with nothing behind it, which looks broken. So I check for a null Value before formatting and use the plain conversion, which returns an empty string for null. An empty format string takes that same plain route; otherwise it would blank out a perfectly good number.

Notifications have to follow, because FormattedValue is derived from two inputs. The Value setter currently raises a single PropertyChanged for "Value"; it needs to raise one for "FormattedValue" afterwards, or bound text would go stale when an aggregate is recalculated. The format setter raises its own name and then "FormattedValue". A listener that filters on property name is unaffected, while one that counts every event will see an additional one per Value assignment. I accept that. Like the Value setter, the new setter raises without comparing old and new.

A malformed format such as "{0:N2" makes string.Format throw a FormatException when the text is read. I leave that alone and do not swallow it, since quietly showing the raw number would hide the mistake. The default is null, so no existing caller can reach that path without opting in.

Tests should pin the unformatted text against the present conversion, the "{0:N2}" result under two fixed cultures, and the empty string for a null Value with a format set. They should also check that setting Value and setting ResultFormatString each announce "FormattedValue", and that Value still returns the unrounded number after a format is applied. Whether the functions should pass a format of their own to the results they create is a separate question, which these members leave open.

@@ -10,6 +10,7 @@
         private object aggregateValue;
         private string caption;
         private string functionName;
+        private string resultFormatString;
         private int itemCount;
 
         /// <summary>
@@ -39,6 +40,7 @@
             {
                 this.aggregateValue = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("Value"));
+                this.OnPropertyChanged(new PropertyChangedEventArgs("FormattedValue"));
             }
         }
         /// <summary>
@@ -71,6 +73,23 @@
             }
         }
         /// <summary>
+        /// Gets or sets the composite format string that is applied to the Value when it is shown as text,
+        /// for example "{0:N2}". When it is null or empty the Value is converted without a format.
+        /// </summary>
+        public string ResultFormatString
+        {
+            get
+            {
+                return this.resultFormatString;
+            }
+            set
+            {
+                this.resultFormatString = value;
+                this.OnPropertyChanged(new PropertyChangedEventArgs("ResultFormatString"));
+                this.OnPropertyChanged(new PropertyChangedEventArgs("FormattedValue"));
+            }
+        }
+        /// <summary>
         /// Gets the FunctionName.
         /// </summary>
         public string FunctionName
@@ -81,12 +100,28 @@
             }
         }
         /// <summary>
-        /// Returns a string that represents the Value,
+        /// Gets the Value as text in the current culture, using the <see cref="ResultFormatString"/> when one is set.
+        /// The text is empty when the Value is null.
+        /// </summary>
+        public string FormattedValue
+        {
+            get
+            {
+                if (this.Value == null || string.IsNullOrEmpty(this.ResultFormatString))
+                {
+                    return System.Convert.ToString(this.Value, System.Globalization.CultureInfo.CurrentCulture);
+                }
+
+                return string.Format(System.Globalization.CultureInfo.CurrentCulture, this.ResultFormatString, this.Value);
+            }
+        }
+        /// <summary>
+        /// Returns a string that represents the Value, formatted in the same way as <see cref="FormattedValue"/>.
         /// </summary>
         /// <returns>A string that represents the <see cref="AggregateResult.Value"/></returns>
         public override string ToString()
         {
-            return System.Convert.ToString(this.Value, System.Globalization.CultureInfo.CurrentCulture);
+            return this.FormattedValue;
         }
         private void OnPropertyChanged(PropertyChangedEventArgs e)
         {
